An AVB stream ID is normally written as eight hexadecimal octets separated by colons, but CAVBStream only deals in the plain 64-bit number. Anyone showing or entering an ID has to convert it by hand, and SetValue throws when given the usual notation.

Please add a readable and writable StreamIDText property that uses this notation, with PropertyChanged raised for it whenever StreamID raises its own. SetValue should accept the same notation for the stream ID property. Malformed text should raise a FormatException and leave the ID alone. Numbers and decimal strings must keep working as they do now.

The stream ID is handled here purely as a UInt64. The setter stores the number and raises PropertyChanged for "StreamID", and SetValue reaches that setter through Convert.ToUInt64(value). That suits the wire format but not people. A stream ID is usually written as eight octets, and as a decimal number it cannot be compared by eye with what another device or tool displays.

An example shows the gap. The ID 00:1B:21:0A:0B:0C:00:01 is 7636151389913089 as a number. Today a user interface gets the number and has to split it into octets itself. In the other direction, passing the string "00:1B:21:0A:0B:0C:00:01" to SetValue for StreamID_PropertyID ends in Convert.ToUInt64, which reads strings as decimal and throws a FormatException at the colon.

I want the notation to live beside the number, as a second view of the same stored value. StreamIDText therefore holds no state: its getter formats StreamID, and its setter parses the text and assigns StreamID. Going through the existing setter means the validity check and the storage stay in one place, and the two properties cannot drift apart. Changing the type of StreamID, or what it returns, is out of the question because the number is what callers use.

For formatting I take the sixteen-digit hexadecimal form of the number and cut it into pairs. BitConverter.ToString looks tempting, but it works on bytes in host order, so on a little-endian machine the octets would come out reversed, and it joins them with hyphens. With the "X16" format the most significant octet always comes first and leading zeros are kept, so 65538 reads as 00:00:00:00:00:01:00:02 on any host.

Parsing is deliberately strict: exactly eight parts, each exactly two hexadecimal digits, in either case, with surrounding white space on the whole text tolerated. If I accepted shorter octets or fewer of them, a half-typed ID would quietly become a different stream. AllowHexSpecifier on its own also refuses signs and inner spaces, so "+1" or " 1" is not taken for an octet. Null or empty text fails the count check and gives the same FormatException as any other malformed text.

In SetValue the question is how to tell the notations apart without disturbing strings that work now. A string such as "10" is read as decimal ten today and has to stay that way, so guessing at hexadecimal from the digits alone would be wrong. The colon is a safe marker, because no string containing one can get through Convert.ToUInt64. Only strings with a colon take the new route; numbers, null and plain digit strings still reach the same conversion. An input like "00:1B" still throws a FormatException, only with a message that says what is expected.

Notifications need care as well. A control bound to StreamIDText would go stale if only "StreamID" were announced, so the StreamID setter raises a second event straight after the first. It sits inside the same validity branch, so it fires exactly when the existing one does, whether the change arrives as a number or as text. This is visible to subscribers: a handler that ignores the property name now runs twice per assignment of the ID. CAVB holds arrays of these objects for its listeners and talkers, so whether anything there reacts to every event without looking at the name still has to be checked.

Failure order matters too. The parser finishes, or throws, before StreamID is assigned, so bad text neither alters the stored ID nor raises an event. Throwing fits the contract of SetValue, whose conversions are already unguarded. Returning false for bad text would mix up two meanings, since that result is documented as the object not having been set and the true at the end only says that the location matched. Text that parses but lies above the permitted maximum is treated like the equivalent number, because the setters clamp; I do not want the two routes to disagree on that.

The comment in SetValue speaks only of the Convert calls, so it should cover the text route as well, and the description of the value parameter should tell callers that the notation is accepted. The globalization namespace is needed for the number styles and the invariant culture.

A test should pin the round trip in both directions for 7636151389913089 and for 65538, where the leading zeros matter, and check that lower-case input reads back in upper case. It should confirm that SetValue gives the same ID for the number, for the string "65538" and for "00:00:00:00:00:01:00:02". Malformed cases worth having are seven octets, nine octets, a one-digit octet, a non-hexadecimal digit and null, each leaving StreamID as it was. Finally, one assignment should yield "StreamID" and then "StreamIDText".

@@ -3,6 +3,7 @@
   using System;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
+  using System.Globalization;
   
   /// <summary>AVBStream class which represents an RmrProtocol Version 3 AVBStream.</summary>
   public class CAVBStream : IAVBStream, INotifyPropertyChanged
@@ -84,6 +85,8 @@
         {
           _AVBStream.StreamID = tempval;
           OnPropertyChanged("StreamID");
+          // StreamIDText is another view of the same value, so its listeners are told as well.
+          OnPropertyChanged("StreamIDText");
         }
       }
     }
@@ -211,6 +214,22 @@
       set
       {
         _LocationID = value;
+      }
+    }
+
+    /// <summary>StreamIDText is the StreamID written as eight hexadecimal octets separated by colons.</summary>
+    /// <remarks>The most significant octet comes first. For example, 65538 is 00:00:00:00:00:01:00:02.
+    /// Setting malformed text throws a FormatException and leaves the StreamID unchanged.</remarks>
+    public string StreamIDText
+    {
+      get
+      {
+        return FormatStreamID(StreamID);
+      }
+      set
+      {
+        // The StreamID setter validates the number and raises the events for both properties.
+        StreamID = ParseStreamID(value);
       }
     }
     # endregion Properties...
@@ -718,7 +737,8 @@
     /// <summary>Sets the value of the object using the locationid and the propertyid.</summary>
     /// <param name="locationid">The locationid of the object to set.</param>
     /// <param name="propertyid">The property ID of the item to set.</param>
-    /// <param name="value">The value to set the property with.</param>
+    /// <param name="value">The value to set the property with. The stream ID may also be given as
+    /// text in the notation of StreamIDText.</param>
     /// <returns>Returns true if successful, false if the object was not set.</returns>
     public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
     {
@@ -726,9 +746,13 @@
       object obj = GetLocalObject(locationid);
       if (obj != null && obj is CAVBStream)
       {
-        // The Convert calls are not guarded, so an unconvertible or out-of-range value throws out
-        // of SetValue. Converted values are still clamped by the setters.
-        if (propertyid == StreamID_PropertyID)
+        // The Convert calls and the stream ID text are not guarded, so an unconvertible or
+        // out-of-range value throws out of SetValue. Converted values are still clamped by the
+        // setters.
+        // Only a string with a colon is read as octets. Other strings are still decimal numbers.
+        if (propertyid == StreamID_PropertyID && value is string && ((string)value).Contains(":"))
+          this.StreamIDText = (string)value;
+        else if (propertyid == StreamID_PropertyID)
           this.StreamID = Convert.ToUInt64(value);
         else if (propertyid == StreamMap_PropertyID)
           this.StreamMap = Convert.ToUInt64(value);
@@ -764,6 +788,39 @@
       return retVal;
     }
 
+    /// <summary>Writes a stream ID as eight hexadecimal octets separated by colons.</summary>
+    /// <param name="streamid">The stream ID to write.</param>
+    /// <returns>The text, with the most significant octet first.</returns>
+    protected static string FormatStreamID(UInt64 streamid)
+    {
+      // The digits come from the number itself, so the result does not depend on the host byte order.
+      string digits = streamid.ToString("X16", CultureInfo.InvariantCulture);
+      string[] octets = new string[sizeof(UInt64)];
+      for (int i = 0; i < octets.Length; i++)
+        octets[i] = digits.Substring(i * 2, 2);
+      return string.Join(":", octets);
+    }
+
+    /// <summary>Reads a stream ID from eight hexadecimal octets separated by colons.</summary>
+    /// <param name="text">The text to read.</param>
+    /// <returns>The stream ID. A FormatException is thrown if the text is malformed.</returns>
+    protected static UInt64 ParseStreamID(string text)
+    {
+      UInt64 retVal = 0;
+      string[] octets = (text ?? string.Empty).Trim().Split(':');
+      bool valid = octets.Length == sizeof(UInt64);
+      for (int i = 0; valid && i < octets.Length; i++)
+      {
+        byte octet = 0;
+        valid = octets[i].Length == 2 &&
+          byte.TryParse(octets[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet);
+        retVal = (retVal << 8) | octet;
+      }
+      if (!valid)
+        throw new FormatException("A stream ID must be eight two-digit hexadecimal octets separated by colons.");
+      return retVal;
+    }
+
     /// <summary>Determines if the value is valid for StreamMap.</summary>
     /// <param name="streammap">The value to verify.</param>
     /// <returns>True if the value is valid, false if it is not.</returns>
